Changing the end date still writes it to the playlist when textBox_MTWHFSU holds text, although the start date is held back in that state. An entry can therefore receive an end date that the form means to rule out. The end date should follow the same rule as the start date, including how both date pickers are enabled or disabled. Blank text must still let both dates through.

The two date handlers disagree about when a date applies. dateTimePicker_StartDate_ValueChanged looks at textBox_MTWHFSU first. If the trimmed text is empty, it enables both pickers and passes the start date to mPlaylist. Otherwise it disables both pickers and passes nothing. dateTimePicker_EndDate_ValueChanged checks only InternalChange and then always passes the end date on. Since the start handler disables the end picker as well, the form clearly treats both dates as unavailable while that box has text, and the end handler simply never learned the rule.

The gap shows when the end picker is the first one touched. Take "MWF" in the box and a user who picks a new end date. Today the value goes straight to mPlaylist and both pickers keep whatever enabled state they had, so the end picker can go on sending dates. With the rule applied, both pickers become disabled and mPlaylist is not called. With three spaces in the box, Trim leaves nothing, so the end date is still sent, and both pickers are set to enabled, as already happens for a start date change.

I could copy the if/else from the start handler into the end handler, but a missing copy of that rule is exactly how the two differ now. I prefer one small private method that works out whether the box is blank, sets Enabled on both pickers from that answer and returns it. Each handler then sends its own date only when the answer is true. I also considered testing the text inside the playlist object, but the text box and the pickers belong to the form, and the existing check already sits here. Whether the playlist object has some protection of its own for the end date still has to be checked, but the form should not depend on it.

The InternalChange test stays outermost in both handlers. Code that fills the controls under that flag therefore neither sends a date nor alters the enabled state through them. For the start date nothing changes: the pickers are still enabled before the value is passed on, and the same text leads to the same branch. One limitation is carried over from the start handler: when a change is refused, the end picker keeps showing the date the user chose even though it was not sent. Resetting it would need the entry's stored value, which is a separate matter.

A test should put "MWF" in the box, change the end date with InternalChange false, and check that the selected entry keeps its end date and that both pickers are disabled. A second case with blank or space-only text should see the new end date arrive and both pickers enabled. Repeating both cases for the start date would pin the two handlers together, and a case with InternalChange true should leave the entry and both pickers untouched.

@@ -609,25 +609,30 @@
         }
 
         /// <summary>
-        /// When textBox_MTWHFSU holds any non-blank text, both date pickers are disabled and the
-        /// start date is not sent to the playlist. When it is blank, both pickers are enabled and
-        /// the value is sent.
+        /// When textBox_MTWHFSU holds any non-blank text, both date pickers are disabled; when it
+        /// is blank, both are enabled. Returns true only when the dates may be sent to the
+        /// playlist.
+        /// </summary>
+        private bool UpdateDatePickersEnabled()
+        {
+            bool bDatesAllowed = textBox_MTWHFSU.Text.Trim().Length == 0;
+            this.dateTimePicker_StartDate.Enabled = bDatesAllowed;
+            this.dateTimePicker_EndDate.Enabled = bDatesAllowed;
+            return bDatesAllowed;
+        }
+
+        /// <summary>
+        /// This handler and the end date handler send their date to the playlist only while
+        /// textBox_MTWHFSU is blank.
         /// </summary>
         private void dateTimePicker_StartDate_ValueChanged(object sender, System.EventArgs e)
         {
             if (!InternalChange)
             {
-                if (textBox_MTWHFSU.Text.Trim().Length == 0)
-                {
-                    this.dateTimePicker_StartDate.Enabled = true;
-                    this.dateTimePicker_EndDate.Enabled = true;
+                if (UpdateDatePickersEnabled())
+                {
                     mPlaylist.dateTimePicker_StartDate_ValueChanged(ref this.listView_Playlist, ref this.dateTimePicker_StartDate);
                 }
-                else
-                {
-                    this.dateTimePicker_StartDate.Enabled = false;
-                    this.dateTimePicker_EndDate.Enabled = false;
-                }
             }
         }
 
@@ -635,7 +640,10 @@
         {
             if (!InternalChange)
             {
-                mPlaylist.dateTimePicker_EndDate_ValueChanged(ref this.listView_Playlist, ref this.dateTimePicker_EndDate);
+                if (UpdateDatePickersEnabled())
+                {
+                    mPlaylist.dateTimePicker_EndDate_ValueChanged(ref this.listView_Playlist, ref this.dateTimePicker_EndDate);
+                }
             }
         }
 
